At the temple summit, the dial door gives the player no sense of progress. Examining the dials always shows the same text. A failed try always says that five combination numbers are needed, whether the player has earned none or four. Someone returning after a break has to revisit the Amazonians to find out what is left. Once at least one number is earned, both screens should also say how many of the five the player has. With none earned the texts stay as they are, and what opens the door must not change.

The examine screen for the dials shows one fixed text, and so does the failure branch of the combination attempt. That branch explains that the door has five dials and needs five combination numbers, then suggests speaking to the Amazonians. Neither text depends on how far the player has come. The five completion flags are consulted together in one place only, the condition that decides whether the door opens, and that condition collapses them into a single yes or no.

This matters because the errands are separate and the player can probably finish them in more than one order. With Amazon3 and Amazon4 done and the other three outstanding, the condition is false and the player reads exactly what they read on the very first try. The game already holds the information that would help, and the screen where the player naturally looks for it keeps quiet.

I have two possible sources for the number. One is the FoundAmazonIslandCombination flags that the girls hand out, the other is the completion flags the door tests. The comment above the condition says the combination flags are not checked there. If I count those and the two sets ever disagree, the screen could claim five of five while the door stays shut. Counting the completion flags ties the message to the rule that really applies, so that is what I use.

I also don't want the five flags listed twice, once for the door and once for the message. A small counting method holds the list, and the door condition becomes a test that the count is 5. That is equivalent to the present chain of five Contains calls joined with &&, since each flag adds at most one and only all five together reach 5. The order of the checks has no effect, because they only read the set. The array is implicitly typed and local to the method, so the class gains no state and nothing changes in what a saved game would hold.

The wording goes into a second small method that both screens append to their existing text. It returns an empty string when the count is zero. On a first visit a tally of nothing would be noise, and on the examine screen it would hint at a collecting quest before the player has touched the dials. Above zero it returns one plain sentence with the count out of 5, which reads properly for one as well as for all five. The sentence begins with a space because it always follows a finished line of text.

Take a player with only the Amazon3 and Amazon4 flags set. Today a try gives the message ending in "divulge the combination ..." and nothing more. With the new lines the same message is followed by "Combination numbers found so far: 2 of 5." and the in-progress flag is still added as before. If all five flags are set, the examine screen ends with "5 of 5", which tells the player it is time to try the door, and trying it runs the success branch exactly as now. The failure branch can only ever show a count from one to four, or no count at all.

The summary on the examine handler says it just routes to the attempt or back. That stops being the whole story, so I extend it. The comment above the door condition stays correct, because the completion flags still decide and the combination flags are still ignored. The texts grow by one short sentence, and I expect the text area to wrap it like any other line, though a look at the longer failure message on screen is worthwhile.

A test should pin down three things. With no flags, both texts match today's wording exactly. With any one to four flags, the door stays shut and both screens show the matching count. With all five, the examine screen shows 5 of 5 and the attempt succeeds. Trying each case with a single flag absent is the most useful check, since it would expose a flag left out of the list or entered twice.

@@ -149,14 +149,15 @@
         }
 
         /// <summary>
-        /// Reached only from the summit while the mirror piece is missing; it just routes to the
-        /// combination attempt or back.
+        /// Reached only from the summit while the mirror piece is missing. It shows how many
+        /// combination numbers are held, if any, and routes to the combination attempt or back.
         /// </summary>
         public void IsleOfTheAmazoniansTempleSummitExamineDials(object sender, EventArgs args)
         {
             character = PirateAdventureCharacter.Max;
             AddText(
-                "The dials in the statue look like a combination of some kind. Perhaps they open the door to reveal a treasure?");
+                "The dials in the statue look like a combination of some kind. Perhaps they open the door to reveal a treasure?" +
+                GetIsleOfTheAmazoniansCombinationProgress());
             AddChoice(
                 "Try combination", Buttons.Y,
                 IsleOfTheAmazoniansTempleSummitExamineDialsTryCombination);
@@ -170,11 +171,7 @@
             // The door opens only when all five Amazon*MissionCompleted flags are present. The
             // FoundAmazonIslandCombination flags the girls hand out are not checked here. For
             // example, with missions 3 and 4 complete but mission 1 not, the else branch runs.
-            if (actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon1MissionCompleted) &&
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon2MissionCompleted) &&
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon3MissionCompleted) &&
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon4MissionCompleted) &&
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon5MissionCompleted))
+            if (CountIsleOfTheAmazoniansCombinationNumbers() == 5)
             {
                 // Success moves the dials quest from in progress to completed and grants the
                 // mirror piece. The mirror piece makes the summit show the open door and drop the
@@ -193,9 +190,48 @@
                 // try.
                 AddAction(PirateAdventureAction.IsleOfTheAmazoniansDialsMissionInProgress);
                 AddText(
-                    "There are five dials in the door, so you will need five combination numbers to open it. Maybe if you speak to any Amazonians you find they might divulge the combination ...");
+                    "There are five dials in the door, so you will need five combination numbers to open it. Maybe if you speak to any Amazonians you find they might divulge the combination ..." +
+                    GetIsleOfTheAmazoniansCombinationProgress());
             }
             AddChoice("Continue", Buttons.A, IsleOfTheAmazoniansTempleSummit);
+        }
+
+        /// <summary>
+        /// Counts the Amazonians' completed errands, each of which earns one number for the dial
+        /// door. The door opens at five.
+        /// </summary>
+        private int CountIsleOfTheAmazoniansCombinationNumbers()
+        {
+            var missions = new[]
+            {
+                PirateAdventureAction.IsleOfTheAmazoniansAmazon1MissionCompleted,
+                PirateAdventureAction.IsleOfTheAmazoniansAmazon2MissionCompleted,
+                PirateAdventureAction.IsleOfTheAmazoniansAmazon3MissionCompleted,
+                PirateAdventureAction.IsleOfTheAmazoniansAmazon4MissionCompleted,
+                PirateAdventureAction.IsleOfTheAmazoniansAmazon5MissionCompleted
+            };
+            int count = 0;
+            foreach (var mission in missions)
+            {
+                if (actions.Contains(mission))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A sentence to append to the dial texts; empty until the first number is earned.
+        /// </summary>
+        private string GetIsleOfTheAmazoniansCombinationProgress()
+        {
+            int count = CountIsleOfTheAmazoniansCombinationNumbers();
+            if (count == 0)
+            {
+                return "";
+            }
+            return " Combination numbers found so far: " + count + " of 5.";
         }
 
         /// <summary>
